During the drumstick hold, damage is counted separately for each stage, and whatever a hit deals beyond the current stage's target is thrown away when the next stage begins. One huge hit is therefore worth no more than one that barely reaches the target, which punishes burst damage, and designers cannot tune it.

Please let the drumstick config take an optional `damageCarry` value, from 0 to 1, next to `duration`. It says what share of the excess counts toward the next hold stage. Values outside that range are treated as the nearest limit. Configs without it must play exactly as they do now.

Each of the three hold branches in the status setter does the same bookkeeping: it takes its own entry from the "health" list, turns `target` and `cure` into amounts scaled by `unit.maxLives`, and sets `_currentHealth` to zero. That last assignment is where the excess disappears. By the time Hold2 or Hold3 is entered, `_currentHealth` may be well above the old `_health`, and nothing looks at the difference before both are overwritten. The comment in the Hold1 branch says this is deliberate, so I treat it as the default to preserve, not as a bug to remove.

The need is a tuning knob. With `maxLives` at 5000 and a target of 0.1 for every stage, each stage asks for 500 damage. A hit of 800 during Hold1 satisfies it with 300 to spare, and today Hold2 still starts at 0 and asks for the full 500. A hit of exactly 500 leaves the fight in the same position. For a boss meant to reward burst, a designer has no way to say that the spare 300 should matter.

I want a fraction and not an on/off switch. A switch could only offer the current behaviour or full carry, and full carry may well be too generous for some bosses. A share between 0 and 1 covers both ends and everything between, and it fits the config's habit of expressing things as floats. I clamp it with `Mathf.Clamp01`, because a share above 1 would invent damage nobody dealt and a negative one would make the next stage longer than its target.

The value belongs on the drumstick config itself, beside `duration`, because it describes the sequence as a whole. Putting it in each "health" entry would raise the question of whether it governs damage leaving that stage or arriving in it, and the last entry would carry a setting with little meaning. Reading it once on entry to Hold1 is enough, since that branch already reads `duration` there and the later stages use the same `_config`.

Absence has to mean zero. I do not want to rely on what `floatValue` does with a missing key, because that helper lives elsewhere and its behaviour would have to be checked. `_config` is a plain `Dictionary<string, object>`, so `ContainsKey` settles the matter first. With a carry of 0 the starting count is the excess multiplied by 0, which is 0, exactly what the three assignments produce now.

Order matters in the calculation. The excess is `_currentHealth` minus the finished stage's `_health`, so it must be worked out before `_health` is replaced with the new target. Getting that subtly wrong in one of several copies is easy, which is the reason to bring the shared bookkeeping into one method taking the stage index rather than repeat the new arithmetic in the branches. The entry lookup, the target and the heal amount are computed just as before; only the starting count differs.

Hold1 is the special case. It has no hold stage before it, so there is no excess to speak of, and any value left in `_currentHealth` from before must not leak in. The method therefore uses an excess of zero for index 0, and Hold1 always starts from zero whatever the config says. For the later stages I floor the excess at zero. A stage is probably only left once its target is met, so the floor should rarely matter, but it keeps the method correct without leaning on that.

Going back to the 800 hit, with `damageCarry` at 0.5 the excess of 300 becomes 150, so Hold2 starts at 150 and needs 350 more. With 1 it starts at 300 and needs 200. Without the key it starts at 0 and needs 500, as it does today.

A very large hit can fill the next stage outright. With a carry of 1, a hit of 1300 leaves 800 for Hold2, which is over its 500, and the remaining 300 then goes to Hold3. I do not jump over stages in the setter: each one should still run its own entry actions, such as the Hold2 face animation and smoke, and the per-frame check probably moves it along on the following frame. At 0.5 the same hit puts 400 into Hold2, which stays there. One consequence designers should know is that `_cure` belongs to the stage reached, so faster progress also brings the later heal amounts into force sooner.

A test should pin the default first: no key, an overshooting hit, and Hold2 and Hold3 both starting at zero. Then a share of 0.5 giving 150 from the 800 hit, a share of 1 passing through Hold2 into Hold3 with 300, a value such as 2 behaving like 1, and a hit that exactly meets the target carrying nothing. The comments on `_currentHealth` and on starting from zero also have to be reworded, since both would otherwise be false once a carry is configured.

@@ -41,11 +41,18 @@
 		Dictionary<string, object> _config;
 
 		/// <summary>
-		/// Damage taken in the current hold stage, compared with _health to advance the stage.
+		/// Damage counted toward the current hold stage, compared with _health to advance the
+		/// stage. It can start above zero when _damageCarry brings over excess damage.
 		/// </summary>
 		float _currentHealth;
 
 		float _health;
+
+		/// <summary>
+		/// Share (0 to 1) of the damage beyond a hold stage's target that counts toward the next
+		/// hold stage. Comes from the optional "damageCarry" config key; 0 discards the excess.
+		/// </summary>
+		float _damageCarry;
 
 		/// <summary>
 		/// Heal amount for the current stage, applied by updateBoneAnime once Cure's delay has run.
@@ -96,16 +103,14 @@
 					_drumstickSa.visible = true;
 					_drumstickSa.setAnimationForTrack(0, "drumstick_hold1", true);
 
-					// The "health" list must hold at least three entries, one per hold stage.
-					// Targets are fractions of maxLives: target 0.1 with maxLives 5000 gives 500
-					// damage to reach Hold2.
-					object healthEntry = _config.listValue("health")[0];
-					var stageConfig = ObjectConvert.toDictionary (healthEntry);
-					_health = stageConfig.floatValue ("target") * unit.maxLives;
-					_cure = stageConfig.floatValue ("cure") * unit.maxLives;
-					// Damage does not carry over between stages; each stage starts counting from
+					// Without the key nothing carries over, and each stage starts counting from
 					// zero.
-					_currentHealth = 0;
+					_damageCarry = 0;
+					if (_config.ContainsKey ("damageCarry")) 
+					{
+						_damageCarry = Mathf.Clamp01 (_config.floatValue ("damageCarry"));
+					}
+					enterHoldStage (0);
 
 					_currentEffectTime = 0;
 					_effectTime = _config.floatValue ("duration");
@@ -114,11 +119,7 @@
 				{
 					_drumstickSa.setAnimationForTrack(0, "drumstick_hold2", true);
 
-					object healthEntry = _config.listValue ("health") [1];
-					var stageConfig = ObjectConvert.toDictionary (healthEntry);
-					_health = stageConfig.floatValue ("target") * unit.maxLives;
-					_cure = stageConfig.floatValue ("cure") * unit.maxLives;
-					_currentHealth = 0;
+					enterHoldStage (1);
 
 					// Adds a looping face animation in the Expression block that lasts until Cure
 					// removes that block.
@@ -149,11 +150,7 @@
 				{
 					_drumstickSa.setAnimationForTrack(0, "drumstick_hold3", true);
 
-					object healthEntry = _config.listValue ("health") [2];
-					var stageConfig = ObjectConvert.toDictionary (healthEntry);
-					_health = stageConfig.floatValue ("target") * unit.maxLives;
-					_cure = stageConfig.floatValue ("cure") * unit.maxLives;
-					_currentHealth = 0;
+					enterHoldStage (2);
 				}
 				else if (_status == DrumstickDisplayStatus.Discard) 
 				{
@@ -379,6 +376,30 @@
 				unit.skillManager.addMixAnimation (animationObj);
 				_currentHealth += obj.actualChange;
 			}
+		}
+
+		/// <summary>
+		/// Loads the damage target and heal amount of a hold stage (0 for Hold1 to 2 for Hold3)
+		/// and sets the damage count the stage starts with.
+		/// </summary>
+		void enterHoldStage(int index)
+		{
+			// The excess is measured against the finished stage's target, so it has to be taken
+			// before _health is replaced. Hold1 has no hold stage before it.
+			float excess = 0;
+			if (index > 0) 
+			{
+				excess = Mathf.Max (0f, _currentHealth - _health);
+			}
+
+			// The "health" list must hold at least three entries, one per hold stage.
+			// Targets are fractions of maxLives: target 0.1 with maxLives 5000 gives 500
+			// damage to finish the stage.
+			object healthEntry = _config.listValue ("health") [index];
+			var stageConfig = ObjectConvert.toDictionary (healthEntry);
+			_health = stageConfig.floatValue ("target") * unit.maxLives;
+			_cure = stageConfig.floatValue ("cure") * unit.maxLives;
+			_currentHealth = excess * _damageCarry;
 		}
 
 		void takeDrumstick(NotificationMessage msg)
